ProductPluginConfig can write itself as comma-separated text, such as "ProductFamily=A,PartNumber=B,HardwareRevision=C,X=1", but nothing in the class reads that text back. Anyone who has the text has to pick it apart by hand. Let callers get a config from it through ProductPluginConfig.Parse. Identifiers left empty or out should come back as null, and every other entry should land in Extra as a string. Values that contain a plain comma should survive. Text that does not start with a key=value entry, or that repeats a key, should raise a FormatException. The text that is written today must not change.

The text form only goes one way. ToString writes the three identifiers as key=value pairs separated by commas, then adds the Extra entries in the same shape if there are any. The result is regular enough to look like something that can be read again, but the class offers no way to do it. A caller holding that text would have to split it and know which keys are identifiers and which belong in Extra. That knowledge belongs next to the code that writes the text.

The first thing I settle is that the written text stays exactly as it is. The tempting fix for commas inside values is to quote or escape them on the way out, which would make every config readable without doubt. But I don't know who keeps or compares these strings, and changing them for some values could break such a use without any warning. So the reader has to cope with what is written now. In ToString I only replace the literal comma and equals sign with two shared constants, so the writer and the reader cannot drift apart; the characters that come out are the same.

Commas need care all the same. A plain split on commas, with an error for any piece that lacks an equals sign, would refuse text that ToString itself produces. Unless an Extra key itself contains a comma, a piece without an equals sign cannot begin an entry, so the only thing it can be is the rest of the value before it. I therefore join it back on, comma included. Only when there is no earlier entry does such a piece mean that the text is malformed, and then a FormatException is right. Empty text falls in that case, which is fine, because even a config with nothing set writes its three keys.

Take the simple case first. With family A, part B, revision C and an Extra entry X holding the integer 1, ToString gives "ProductFamily=A,PartNumber=B,HardwareRevision=C,X=1", and today that is where it ends. With Parse, the same text gives a config with those three identifiers and an Extra holding only X, with the string "1". Its own ToString then gives the same text again.

The second case shows why the joining matters. Interpolation formats numbers with the current culture, so an Extra entry Scale holding the double 1.5 is written as "Scale=1,5" where the decimal sign is a comma. Splitting the full text yields five pieces, the last being "5" on its own. The new code attaches it to the Scale entry, whose value becomes the string "1,5". A strict reader would have thrown on a perfectly ordinary config.

Some information is already gone by the time the text exists, and I'd rather say so than pretend otherwise. Types are not written, so Extra values can only return as strings, and a config that held the integer 1 will probably not equal the one read back, since equality compares Extra contents. Null and empty identifiers are written alike, and I choose null for both, which is what the parameterless constructor starts from. A single value such as "a,Y=b" looks just like two entries and is read as two. Only escaping would cure that, and I have ruled it out. Spaces are kept as they stand, because trimming could alter real values.

For sorting the entries I put everything into Extra first and then take the three identifiers out of it by name. That lets the dictionary itself detect repeated keys, for identifiers and extras alike, and it makes order irrelevant, so a shorter text such as "PartNumber=B" works and leaves the other two null. A repeated key throws instead of letting the last one win, since a silent choice between two part numbers is worse than an error. The cost is that a config whose Extra has a key called PartNumber writes text that cannot be read back, which I accept.

PyenvPath and BypassProductKeys are not part of the text, so Parse leaves both at their defaults. If a text does contain an entry by either name, it becomes an ordinary string in Extra and does not touch the property. That matters because the demo clock plugin uses PyenvPath to set up its environment and the IPC product code passes the bypass flag along; neither should be switched by a string. The header comment should state that the text omits them and that extras return as strings.

Tests should pin the two examples above, including the comma culture, and check that writing a parsed config gives the same text. They should also cover a config with nothing set coming back with three null identifiers and an empty Extra, identifiers in another order, a value containing an equals sign such as "X=a=b" yielding "a=b", and a FormatException for empty text, for "oops" and for a repeated PartNumber. One assertion on the exact ToString output with an extra guards the promise that the written form has not moved.

@@ -1,6 +1,7 @@
 /*
  * Holds a product's family, part number, hardware revision and extra key/value settings, with
- * value equality and a comma-separated text form. Equality compares the three identifiers and
+ * value equality and a comma-separated text form. Parse reads that text back, with Extra values
+ * as strings; PyenvPath and BypassProductKeys are not part of it. Equality compares the three identifiers and
  * Extra contents but ignores PyenvPath and BypassProductKeys; the hash uses only family, part
  * number and Extra's count.
  */
@@ -11,6 +12,10 @@
 
 public class ProductPluginConfig : IEquatable<ProductPluginConfig>, IHavePyenvPath
 {
+    // Shared by ToString and Parse, which must agree on the text form.
+    private const char EntrySeparator = ',';
+    private const char KeySeparator = '=';
+
     public ProductPluginConfig()
         : this(null, null, null, null)
     {
@@ -36,18 +41,62 @@
     public override string ToString()
     {
         var sb = new StringBuilder();
-        sb.Append($"{nameof(ProductFamily)}={ProductFamily},");
-        sb.Append($"{nameof(PartNumber)}={PartNumber},");
-        sb.Append($"{nameof(HardwareRevision)}={HardwareRevision}");
+        sb.Append($"{nameof(ProductFamily)}{KeySeparator}{ProductFamily}{EntrySeparator}");
+        sb.Append($"{nameof(PartNumber)}{KeySeparator}{PartNumber}{EntrySeparator}");
+        sb.Append($"{nameof(HardwareRevision)}{KeySeparator}{HardwareRevision}");
         // Extra entries follow only when present; family A, part B, revision C and extra X=1 give
         // "ProductFamily=A,PartNumber=B,HardwareRevision=C,X=1".
         if (Extra.Count != 0)
         {
-            sb.Append(',');
-            sb.Append(string.Join(',', Extra.Select(x => $"{x.Key}={x.Value}")));
+            sb.Append(EntrySeparator);
+            sb.Append(string.Join(EntrySeparator, Extra.Select(x => $"{x.Key}{KeySeparator}{x.Value}")));
         }
 
         return sb.ToString();
+    }
+
+    // Reads the text ToString writes. Identifiers may come in any order or be missing.
+    public static ProductPluginConfig Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        var entries = new List<(string Key, string Value)>();
+        foreach (var segment in text.Split(EntrySeparator))
+        {
+            var index = segment.IndexOf(KeySeparator);
+            if (index >= 0)
+            {
+                entries.Add((segment[..index], segment[(index + 1)..]));
+            }
+            else if (entries.Count != 0)
+            {
+                // Without a key this is the rest of the previous value, which held a comma.
+                var (key, value) = entries[^1];
+                entries[^1] = (key, $"{value}{EntrySeparator}{segment}");
+            }
+            else
+            {
+                throw new FormatException($"'{text}' does not start with a key=value entry.");
+            }
+        }
+
+        var config = new ProductPluginConfig();
+        foreach (var (key, value) in entries)
+        {
+            if (!config.Extra.TryAdd(key, value))
+                throw new FormatException($"'{key}' occurs more than once in '{text}'.");
+        }
+
+        config.ProductFamily = config.TakeIdentifier(nameof(ProductFamily));
+        config.PartNumber = config.TakeIdentifier(nameof(PartNumber));
+        config.HardwareRevision = config.TakeIdentifier(nameof(HardwareRevision));
+        return config;
+    }
+
+    private string? TakeIdentifier(string key)
+    {
+        // ToString writes null and empty alike; both read back as null.
+        return Extra.Remove(key, out var value) && value is string { Length: > 0 } text ? text : null;
     }
 
     public override bool Equals(object? obj)
